Each counter saves its state by truncating its state file and writing the new XML over it. If the write is cut short by a full disk, an I/O error, a killed process or a power loss, the file is left empty or half-written. Every later call for that counter then fails while loading it, until someone deletes the file by hand. A failed or interrupted save should leave the previous state readable, so the counter carries on from its last good state. This applies to all three counters. The file names and the XML format must stay the same.

All three routines end the same way. Each opens a FileStream on the real state path with FileMode.Create, wraps it in an XmlTextWriter, writes the StaticData root with four Tag elements, closes the writer and then appends the outputs to Objo. FileMode.Create truncates the existing file as soon as the stream opens. From that moment until Close returns, the only copy of the counter's state is in memory and in a file that is only partly written.

The load side makes this fatal rather than just lossy. At the start of each call, File.Exists decides whether to load. An empty or truncated file still exists, so the routine calls xmlDocument.Load on it, and that throws an XmlException for a missing root element or an unexpected end of file. Nothing catches it, so the call fails before any counting happens, and it fails the same way on every later call. The file never gets rewritten, because the rewrite comes after the load. The counter is wedged until an operator deletes the file.

Here is a concrete case. An UpCounter has saved Out_OutCnt 3 and Out_Q False. On the next call the disk fills while the writer is flushing. The file now holds zero bytes or a fragment that stops partway through the Out_OutCnt element, and the exception propagates out of the call. Today the next call throws on Load, and so does every call after it. With the change, the next call loads the untouched file with Out_OutCnt 3 and carries on. It has lost only the one evaluation step that failed, which is the best any scheme can do.

The usual fix is to write the complete new state somewhere else first and then swap it in with an operation that either fully happens or does not happen. I will write to filePath plus ".tmp" in the same directory, close it, and then replace the real file with it. A sibling file keeps the swap on the same volume, which File.Replace requires. It also means no new settings or directories are needed.

For the swap, File.Replace is right when the target exists: it exchanges the files in one operation and never leaves the target missing. It throws when the target does not exist yet, which happens on the first call for any counter. In that case File.Move does the job, and since there is no previous state to lose there is nothing to protect. I will put this choice in one small private static helper so the three routines share it. It stays private so that anything reflecting over the public counter methods sees the same set as before. I pass null as the backup name because a backup file would just be clutter beside every counter.

Closing the stream is not enough on its own against a power loss. The operating system may still hold the data in its cache while the rename is already recorded, and then the swapped-in file comes back empty after a restart. So just before textWriter.Close I flush the writer into the FileStream and then call fs.Flush(true), which forces the bytes to the disk. Only after that does the rename happen. Both calls are plain framework members, and fs is already in scope inside the nested using blocks.

I could also restructure the writing into one shared method that takes the names and values. That would remove the triplicated writer code, but it is a much larger rewrite than this fix needs, and it would be easy to change the output subtly. I would rather keep each routine's writer block as it is and change only where it writes to and what happens after it closes.

The Objo contract needs care. The existing comments promise that the outputs are appended only after the state has been written, and that an exception earlier in the call leaves Objo unchanged. Today the Add calls sit inside the using blocks, after textWriter.Close. I will move them below the using blocks and after the replace step. That way a failure to swap the file, for example File.Replace throwing because the target is locked, still leaves Objo untouched. The order stays the same: Out_Q then the count for the Up and Down counters, and the running count then the previous window's count for UpCounterWT. I will reword the UpCounter comment so it says the state file has been replaced, and the UpCounterWT comment already reads correctly.

Nothing about the stored data changes. The element names, attribute names, the "True"/"False" spelling from bool.ToString, the file-time number for TmpLastDT, the indentation settings and the null encoding on XmlTextWriter all stay as they are. Existing state files load exactly as before. The state file names keep the UpCounter_, DownCounter_ and UpCounterWT_ prefixes and the same order of identifiers, so Up and Down counters still keep separate files and UpCounterWT still joins Uni before CU.

A leftover temporary file needs some thought. If the process dies after writing the .tmp file but before the swap, the .tmp file stays behind and the real file still holds the old state. The next call opens the .tmp path with FileMode.Create, which truncates the stale copy, so no cleanup code is needed and no two-step recovery on load. The load path never looks at the .tmp file, which is correct because nobody can know whether it is complete.

One edge case I accept: a counter whose identifiers happen to end in ".tmp" could share a name with another counter's temporary file. For example, Tag "T1.tmp" would collide with the temporary file of Tag "T1" under the same prefix and CU. Identifiers like that look unlikely for counters, and handling it would mean a naming scheme that changes what lands in the directory for everyone. If it ever matters, the suffix is easy to change.

File.Replace also has requirements of its own. On some network shares or unusual file systems it can throw where a plain overwrite would have worked. That exception surfaces before Objo is touched and leaves the old file in place, which matches the routine's existing behaviour of letting I/O errors escape.

The header comment at the top of the file says the state file is then fully rewritten and the outputs appended. After the change that is misleading, so I will describe the write-to-temporary, flush and swap sequence there. I will also replace the UpCounter comment about FileMode.Create truncating the existing file, because that truncation now only hits the temporary copy.

For tests, the calls go through a host that invokes the routines by class and method name with string inputs, so the tests can check the filesystem afterwards. They should pin down that after a normal call only the state file exists and no .tmp file remains. They should check that a second call reads what the first wrote, for example UpCounter edges taking the count from 0 to 1, then 2 after a false call in between. A pre-existing .tmp file full of garbage should not affect the result. A call that throws, such as one given a non-boolean input, should still leave the state file from the previous call intact. A state file written before this change should load without any difference.

@@ -3,8 +3,9 @@
  * for each counter instance. Each call reads its inputs by position from Obji and builds a file
  * path from a directory and identifiers. It loads any saved state, falling back to defaults when
  * no file exists, and applies one evaluation step. Rising edges are found by comparing each input
- * with the value stored on the previous call. The state file is then fully rewritten, and the
- * outputs are appended to Objo.
+ * with the value stored on the previous call. The whole new state is then written to a temporary
+ * file beside the real one, flushed to disk and swapped in, so an interrupted write leaves the
+ * previous state file readable. Only after that are the outputs appended to Objo.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
     /// </summary>
     public class CounterService : MarshalByRefObject
     {
+        /// <summary>
+        /// Swaps a completely written temporary state file in for the real one. File.Replace
+        /// needs an existing target, so the first call for a counter moves the file instead;
+        /// there is no earlier state to protect in that case.
+        /// </summary>
+        private static void ReplaceStateFile(string tmpPath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                File.Replace(tmpPath, filePath, null);
+            }
+            else
+            {
+                File.Move(tmpPath, filePath);
+            }
+        }
+
         /// <summary>
         /// Obji layout: [0] directory, [1] and [2] identifiers in the file name, [3] count input,
         /// [4] preset input, [5] upper limit, [6] value loaded on preset. Each entry goes through
@@ -106,9 +124,12 @@
             // test depends on this.
             TmpTrg_Old = Trigger;
             TmpReset_Old = PreSetType;
-            // FileMode.Create truncates any existing file, so the whole state is rewritten on
-            // every call.
-            using (FileStream fs = new FileStream(filePath, FileMode.Create))
+            // The whole state is rewritten on every call, but into a temporary file beside the
+            // real one. FileMode.Create truncates any stale copy left by an earlier failure, and
+            // the real file is only replaced once the temporary one is complete, so a failed or
+            // interrupted write leaves the previous state readable.
+            string tmpPath = filePath + ".tmp";
+            using (FileStream fs = new FileStream(tmpPath, FileMode.Create))
             {
                 using (XmlTextWriter textWriter = new XmlTextWriter(fs, null))
                 {
@@ -141,14 +162,20 @@
                     textWriter.WriteEndElement();
 
                     textWriter.WriteEndElement(); // End of all document
+                    // Push the text through to the disk before the file is swapped in, so a
+                    // power loss cannot leave a replaced but empty state file.
+                    textWriter.Flush();
+                    fs.Flush(true);
                     textWriter.Close();
-
-                    // The outputs are added only after the file has been written. An exception
-                    // earlier in the call leaves Objo unchanged.
-                    Objo.Add(Out_Q);
-                    Objo.Add(Out_OutCnt);
-                }
-            }
+                }
+            }
+
+            ReplaceStateFile(tmpPath, filePath);
+
+            // The outputs are added only after the state file has been replaced. An exception
+            // earlier in the call leaves Objo unchanged.
+            Objo.Add(Out_Q);
+            Objo.Add(Out_OutCnt);
         }
 
         /// <summary>
@@ -222,7 +249,9 @@
 
             TmpTrg_Old = Trigger;
             TmpReset_Old = PreSetType;
-            using (FileStream fs = new FileStream(filePath, FileMode.Create))
+            // Written to a temporary file first and swapped in afterwards, as in UpCounter.
+            string tmpPath = filePath + ".tmp";
+            using (FileStream fs = new FileStream(tmpPath, FileMode.Create))
             {
                 using (XmlTextWriter textWriter = new XmlTextWriter(fs, null))
                 {
@@ -254,12 +283,16 @@
 
                     textWriter.WriteEndElement(); // End of all document
 
+                    textWriter.Flush();
+                    fs.Flush(true);
                     textWriter.Close();
-
-                    Objo.Add(Out_Q);
-                    Objo.Add(Out_OutCnt);
-                }
-            }
+                }
+            }
+
+            ReplaceStateFile(tmpPath, filePath);
+
+            Objo.Add(Out_Q);
+            Objo.Add(Out_OutCnt);
         }
 
         /// <summary>
@@ -339,7 +372,9 @@
             // Updated in both branches, including on the call that closes the window.
             DN_DNTMP_Old = DN_DNTMP;
 
-            using (FileStream fs = new FileStream(filePath, FileMode.Create))
+            // Written to a temporary file first and swapped in afterwards, as in UpCounter.
+            string tmpPath = filePath + ".tmp";
+            using (FileStream fs = new FileStream(tmpPath, FileMode.Create))
             {
                 using (XmlTextWriter textWriter = new XmlTextWriter(fs, null))
                 {
@@ -373,13 +408,17 @@
 
                     textWriter.WriteEndElement(); // End of all document
 
+                    textWriter.Flush();
+                    fs.Flush(true);
                     textWriter.Close();
-
-                    // Both values are added only after the state file has been written.
-                    Objo.Add(DN_OutCnt);
-                    Objo.Add(DN_OutCnt_Old);
-                }
-            }
+                }
+            }
+
+            ReplaceStateFile(tmpPath, filePath);
+
+            // Both values are added only after the state file has been written.
+            Objo.Add(DN_OutCnt);
+            Objo.Add(DN_OutCnt_Old);
         }
     }
 }
